In the Statistics dialog, nothing stops the user from picking a From day that lies after the To day. The list then shows statistics for a reversed range, which at best is empty and is never what the user meant. When one date is moved past the other, the other date should follow it, so the range always stays in order and the rows stay meaningful.

Today both pickers share one handler, dtp_ValueChanged. It does nothing but call FillStatistics again. FillStatistics takes the Date of each picker and asks every task for its time from the from-day up to to.AddDays(1). It also asks for its average between from and to. None of this checks the order of the two days.

Say From is moved to 10 March while To still reads 8 March. The interval passed is then 10 March 00:00 to 9 March 00:00, which runs backwards. The average is asked for from 10 March to 8 March. What WorkTask makes of a reversed range is up to that class. Probably it is zero, an empty string, or a negative or divided-by-nonsense day count for the average. None of these answers the question the user is asking.

The form itself is the right place to prevent this, since only the form knows which picker the user just touched. The closest approach would be to swap the two days inside FillStatistics. That would silently show a range the pickers do not display. Another would be to set MinDate and MaxDate on the pickers. That blocks the user from stepping past the other date and makes moving a week range forward awkward.

Instead, the picker the user is not editing follows the one they are. A From later than To drags To along. A To earlier than From drags From back. The shared handler already receives sender, so it can tell which picker changed.

Writing the other picker's Value raises that picker's ValueChanged from inside the handler. Without a guard, FillStatistics would run twice and the nested call would redo the comparison. So I add a private _adjusting flag and reset it in a finally block. The nested call returns at once, and only the outer call fills the list.

With the same example, moving From to 10 March now sets To to 10 March. The list then covers 10 March 00:00 to 11 March 00:00. In the other direction, moving To back to 5 March while From is 8 March sets From to 5 March. The range becomes that single day.

Equal days are left alone, because the comparison is strict. Time-of-day parts do not matter, since I compare the Date values and assign the Date. FillStatistics uses only Date anyway. The constructor sets both pickers to Today before wiring the handler, so the first fill is unchanged. Its comment stays true. Callers still only pass a WorkManager, so nothing outside the form changes.

A test could set dtpFrom after dtpTo and check that dtpTo.Value.Date equals it. It should do the same the other way around. Those pickers are private, so this probably has to go through reflection or stay a manual check.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.ColumnHeader chAverage;
         private System.Windows.Forms.ColumnHeader chAllTime;
         private System.Windows.Forms.Button btnOK;
+        // Set while one picker is moved to follow the other, so its change event does not refill twice.
+        private bool _adjusting = false;
 
         public Statistics(WorkManager manager)
         {
@@ -164,6 +166,27 @@
 
         private void dtp_ValueChanged(object sender, System.EventArgs e)
         {
+            if (_adjusting)
+            {
+                return;
+            }
+            // Keep the range in order: the picker not being edited follows the one that is.
+            _adjusting = true;
+            try
+            {
+                if (sender == dtpFrom && dtpFrom.Value.Date > dtpTo.Value.Date)
+                {
+                    dtpTo.Value = dtpFrom.Value.Date;
+                }
+                else if (sender == dtpTo && dtpTo.Value.Date < dtpFrom.Value.Date)
+                {
+                    dtpFrom.Value = dtpTo.Value.Date;
+                }
+            }
+            finally
+            {
+                _adjusting = false;
+            }
             FillStatistics();
         }
     }
